Every wording of the system messages and error windows is fixed in code, so correcting a sentence or giving a message a title means a programmer has to change and rebuild the script. LoadSystemMessage looks like the place where texts are loaded, but it does nothing.

Let an optional text asset named SystemMessage, in a Resources folder, replace the title or body of any known code. It should take effect at start-up and again whenever LoadSystemMessage is called. Texts it does not mention, or a missing asset, must leave today's wording intact. A bad line should be reported as a warning and skipped.

The manager keeps its wording in dictionaries that OnInitialize fills with string literals. SA_010, for example, gets its body and its empty title from two Add calls written straight into the method. LoadSystemMessage, whose name promises loading, has an empty body, so calling it changes nothing. The only way to alter a sentence the player reads is to edit these literals.

That is an awkward arrangement for text. Wording is tuned late and often, usually by people who would rather open a plain file than a C# class. The public method for loading already exists and may already have callers, so giving it a real body is the natural step, and I do not need a second entry point beside it.

I keep the literals as the built-in defaults instead of moving everything into the asset. If the asset were the only source, a missing file would leave the dictionaries empty, and the getters index them directly, so showing an error would itself fail with KeyNotFoundException. With defaults in code and an optional layer above them, the worst outcome of a missing asset is exactly the text shown today.

The asset is read through Resources.Load with the name SystemMessage. That call returns null when nothing of that name exists, and LoadSystemMessage then simply returns. I do not warn in that case, because having no asset is the normal state for a project that is happy with the built-in texts. It still has to be checked that no other text asset in the project already uses that name.

For the format I choose one entry per line, with code, title and body separated by tabs. Tabs do not occur naturally in these sentences, whereas commas might, and a spreadsheet exports this form directly. JSON would need serialisable wrapper types and gives an editor more ways to break the whole file at once. With lines, one mistake costs one entry. Blank lines and lines starting with # are skipped so the file can carry notes.

Some bodies contain line breaks, as the EA_022 text does. A line-based format cannot hold a raw break, so the two characters backslash and n in the body field become a newline, the same notation the literals use. Titles are left as written. The price is that a body cannot show a literal backslash followed by n, which no player-facing sentence is likely to need.

An empty field means "keep the current text". That lets someone correct a body without copying its title, and it avoids wiping a title by leaving a column blank. The consequence is that the asset can replace a text but never clear one. I accept that, since a window that loses its heading by accident is worse than having to change code for the rare deliberate removal.

Only codes that are already registered can be replaced. The helper walks the keys of the body dictionary, compares each key's ToString with the name in the line, and assigns to existing entries, so the body and title dictionaries keep the same keys. I considered Enum.Parse, but it would also accept codes that have no built-in entry, and a line with just a body would then leave the title lookup failing. Comparing against the present keys rules this out and lets one generic helper serve both pairs. The assignment happens inside the foreach, which is safe because the method returns straight afterwards and never advances the enumerator. A linear search is cheap enough for a list this short that is read at start-up.

Take SA_010. Today GetSystemMessageText gives "ダウンロードが完了しました。" and GetdicSystemMessageTitle gives an empty string, whether or not LoadSystemMessage has been called. With a line whose fields are SA_010, ダウンロード and 完了しました。, the body becomes "完了しました。" and the title becomes "ダウンロード". Without that line, both getters return what they return now.

Take EA_022 with an empty title field and a new body. Today the title is "アプリケーションエラー" and the body is the long account and network sentence. Afterwards the title is still "アプリケーションエラー", because the empty field is ignored, and only the body differs. If the code were mistyped as EA_22, neither pair would have a matching key, so nothing would change and the console would show a warning with the line number and the name that was not found.

The order at start-up matters. OnInitialize uses Add, so the defaults must go in first and the replacements after them; I therefore call LoadSystemMessage as its last statement. Callers then need no extra step. BillingManagerScript opens its window from GetErrorCodeTitle and GetErrorCodeMessageText, and HttpAccessApiManagerScript reads the EA_001 body; both pick up replacements through the same getters with the same signatures. OnInitialize is probably run from a normal Unity callback, where Resources.Load is allowed, but that is worth confirming in the base class.

Calling LoadSystemMessage again is harmless, because every change is an assignment to an existing key and the same asset gives the same result. If a code appears twice in the asset, the later line wins. If someone calls the method before OnInitialize, there are no keys to match, so each entry is reported as unknown and nothing is stored; the later initialisation then adds the defaults without a clash and applies the asset properly. Files saved with Windows line endings are handled by trimming the carriage return, which would otherwise end up at the tail of every body.

Several comments stop being strictly true once texts can be replaced. The remark that SA titles come back empty, the one about the empty body of OK, and the summaries of the two getters that repeat those claims all need the exception stated. The summary of LoadSystemMessage, which says that its body is empty, has to be rewritten altogether.

A test should pin down the quiet case first: with no asset, SA_010 and EA_022 return the built-in texts and no warning appears. With an asset present, it should cover a full replacement, an empty title that keeps the old one, an escaped line break in the body, and Windows line endings. A line with two fields and a line with an unknown code should each produce a warning while the lines after them still apply. Finally, loading twice in a row should give the same texts as loading once.

@@ -25,6 +25,17 @@
 		private Dictionary<ErrorCode, string> dicErrorCodeTitle   = new Dictionary<ErrorCode, string>();
 
 		/// <summary>
+		/// Name, inside a Resources folder and without extension, of the optional text asset that
+		/// replaces built-in texts. Each line holds a code, a title and a body separated by tabs.
+		/// An empty title or body keeps the current text, and \n in the body is a line break.
+		/// Blank lines and lines starting with CommentMark are skipped.
+		/// </summary>
+		private const string MessageResourceName = "SystemMessage";
+		private const char FieldSeparator = '\t';
+		private const int  FieldCount     = 3;
+		private const char CommentMark    = '#';
+
+		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a duplicate key. Running this method a second
 		/// time on the same instance would therefore throw at the first Add, so it must run once
 		/// per instance.
@@ -34,7 +45,8 @@
 				// SA_ システムメッセージ はタイトルが無い。
 				dicSystemMessage.Add(SystemMessageCode.SA_010,"ダウンロードが完了しました。");
 				// The title is stored as an empty string rather than left out, so
-				// GetdicSystemMessageTitle returns "" for SA codes instead of throwing.
+				// GetdicSystemMessageTitle returns "" for SA codes instead of throwing, unless
+				// LoadSystemMessage has supplied a title.
 				dicSystemMessageTitle.Add(SystemMessageCode.SA_010,string.Empty);
 				dicSystemMessage.Add(SystemMessageCode.SA_011,"データは最新です。");
 				dicSystemMessageTitle.Add(SystemMessageCode.SA_011,string.Empty);
@@ -43,8 +55,8 @@
 			{
 				// エラーメッセージ
 				dicErrorCodeMessage.Add(ErrorCode.OK,string.Empty);
-				// OK gets an empty body but still has a title. For example,
-				// GetErrorCodeMessageText(ErrorCode.OK) returns "" while
+				// OK gets an empty body but still has a title. As long as LoadSystemMessage finds
+				// no replacement, GetErrorCodeMessageText(ErrorCode.OK) returns "" while
 				// GetErrorCodeTitle(ErrorCode.OK) returns the network-error title.
 				dicErrorCodeTitle  .Add(ErrorCode.OK,"ネットワークエラー");
 
@@ -113,6 +125,9 @@
 				                                         "コイン購入が出来ません。\nアカウントとネットワークの設定をご確認ください。");
 				dicErrorCodeTitle.Add(ErrorCode.EA_022,"アプリケーションエラー");
 			}
+
+			// Must come last: only codes that are already registered can be replaced.
+			LoadSystemMessage();
 		}
 
 		/// <summary>
@@ -124,7 +139,7 @@
 		}
 		/// <summary>
 		/// Returns string.Empty for both SA codes, because OnInitialize stores empty titles for
-		/// them.
+		/// them, unless LoadSystemMessage has replaced the title.
 		/// </summary>
 		public string GetdicSystemMessageTitle(SystemMessageCode systemMessageCode){
 			return dicSystemMessageTitle[systemMessageCode];
@@ -132,7 +147,7 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for any ErrorCode not added in OnInitialize. OK is present
-		/// and returns an empty string.
+		/// and returns an empty string, unless LoadSystemMessage has replaced the body.
 		/// </summary>
 		public string GetErrorCodeMessageText(ErrorCode errorCode){
 			return dicErrorCodeMessage[errorCode];
@@ -145,9 +160,74 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so calling it leaves all four dictionaries unchanged.
+		/// Replaces built-in texts with those from the text asset named by MessageResourceName.
+		/// Without that asset all four dictionaries stay unchanged. OnInitialize calls this after
+		/// the built-in texts are registered. Calling it again applies the same texts once more.
 		/// </summary>
 		public void LoadSystemMessage () {
+			TextAsset messageAsset = Resources.Load<TextAsset>(MessageResourceName);
+			if (messageAsset == null) {
+				return;
+			}
+
+			string[] lines = messageAsset.text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				// Files saved with Windows line endings leave a \r at the end of each line.
+				string line = lines[i].TrimEnd('\r');
+				if (line.Trim().Length == 0 || line[0] == CommentMark) {
+					continue;
+				}
+				ApplyMessageLine(line, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Applies one line of the text asset. A line with the wrong number of fields or with an
+		/// unknown code is reported and skipped, so it does not affect the other lines. When a
+		/// code occurs more than once, the last line wins.
+		/// </summary>
+		private void ApplyMessageLine(string line, int lineNumber) {
+			string[] fields = line.Split(FieldSeparator);
+			if (fields.Length != FieldCount) {
+				Debug.LogWarning(MessageResourceName + " line " + lineNumber + ": expected " +
+				                 FieldCount + " fields but found " + fields.Length);
+				return;
+			}
+
+			string codeName = fields[0].Trim();
+			string title    = fields[1];
+			string body     = fields[2].Replace("\\n", "\n");
+
+			if (ReplaceText(dicSystemMessage, dicSystemMessageTitle, codeName, title, body)) {
+				return;
+			}
+			if (ReplaceText(dicErrorCodeMessage, dicErrorCodeTitle, codeName, title, body)) {
+				return;
+			}
+			Debug.LogWarning(MessageResourceName + " line " + lineNumber + ": unknown code " + codeName);
+		}
+
+		/// <summary>
+		/// Overwrites the texts of the code called codeName in one pair of dictionaries. Returns
+		/// false when the pair has no such code. Keys are never added, so both dictionaries of
+		/// the pair keep the same keys.
+		/// </summary>
+		private bool ReplaceText<TCode>(Dictionary<TCode, string> messages, Dictionary<TCode, string> titles,
+		                                string codeName, string title, string body) {
+			foreach (TCode code in messages.Keys) {
+				if (code.ToString() != codeName) {
+					continue;
+				}
+				if (title.Length > 0) {
+					titles[code] = title;
+				}
+				if (body.Length > 0) {
+					messages[code] = body;
+				}
+				// Return at once: the enumeration must not go on after the assignment above.
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
